A windowed program that is started from a terminal has no console of its own, and today the only thing this class can do about that is open a separate console window. Output then appears away from the terminal where the command was typed. Callers should be able to call `AttachOrAllocateConsole` to use the terminal they were started from, and get a new console only when there is none to join. Output, errors and input should all reach the joined terminal, but any stream the user redirected must stay redirected. `AllocateConsoleIfNone` must keep behaving as it does now.

The class decides whether a console is present by asking for the console window: `HasConsoleWindow` is true when `hwnd != 0`. When it is false, the only remedy on offer is `AllocateConsoleIfNone`, which creates a fresh console and points standard output and standard input at it. That is right for a program started by double click, but poor for one started from a terminal, because a windowed program does not inherit the terminal's console. The user types a command in one window and reads the answer in another, which normally vanishes when the process ends.

Windows has a direct answer to this: `AttachConsole` with the special process id 0xFFFFFFFF joins the console of the parent process. It fails when the parent has no console, when the parent is already gone, or when the caller already has a console. So the shape I want is simple. If a console window exists, do nothing; otherwise try the parent; if that fails, fall back to the allocation that already exists. Reusing `AllocateConsoleIfNone` for the fallback keeps its contract, including the exception when a new console cannot be allocated.

I could instead make `AllocateConsoleIfNone` itself try the parent first. I decide against that because its name and summary promise an allocation, and callers may depend on getting a window that belongs to them. A terminal shell usually does not wait for a windowed program, so its prompt can mix with the program's output and both can compete for typed input. That is a trade a caller should choose, so it gets its own entry point, `AttachOrAllocateConsole`. An optional parameter on the old method would also work for ordinary calls, but it would hide a quite different outcome behind a flag.

Joining a console raises a question that allocation currently ignores, namely redirection. The present lines call `SetStdHandle` for output and input unconditionally, whatever the handles were before. In a terminal it is common to send output to a file or to another program, and replacing that handle would silently empty the file and spill the text on the screen. For the joined console I therefore have to look at each existing handle first, and leave it alone if the user has already sent it somewhere.

The test for that uses two calls together. `GetFileType` returns 0 for a handle that is missing or stale, and such a handle should be pointed at the console. `GetConsoleMode` succeeds for a normal console handle, and that one can be pointed at the console again without harm. What remains, a handle of a known type with no console mode, is a file, a pipe or the null device. Checking only for the disk and pipe types would be shorter, but it would miss the null device, which is a character device just like a console, so someone discarding output on purpose would see it after all.

Take a plain start from a terminal, with no redirection. Under the present lines `hwnd` is 0, a second console is created, and the output and input handles go to its buffers. With `AttachOrAllocateConsole`, `hwnd` is still 0 at the start, `AttachConsole` succeeds, and the handles numbered -11, -12 and -10 are each pointed at the terminal's own buffers. No window opens, and the text lands under the command that produced it.

Now take the same program with its output sent to log.txt. Allocation today overwrites the output handle, so later writes through it go to the new console rather than the file. On the new route the output handle has file type 1 and `GetConsoleMode` returns false, so `PointAtConsole` returns before touching it and the file receives the output. The error handle is judged separately, so errors still show in the terminal unless they were redirected too.

Standard error deserves to be part of the joined console, since a command-line failure is exactly what someone at a terminal needs to see. The allocation path sets only output and input, and I leave that as it is, because changing where errors go there is a separate decision. For the joined path each of output and error gets its own handle from `GetConsoleStandardOutput`, so closing one cannot invalidate the other. I note that in its summary, since it now serves two streams.

The two existing try blocks are the same operation with a different handle and buffer, and the new path needs it three more times. I fold them into `PointAtConsole`, which takes the handle number, the function that opens the buffer, and whether a redirected stream is kept. The allocation passes false and so still replaces both handles as before, in the same order, with any failure to open a buffer still ignored. The opener is passed as a `Func<nint>` so that its exception is raised inside the try; evaluating it at the call would let the exception escape.

The native calls this needs are declared privately next to the logger. `Kernel32` probably could take them, but that would spread the work beyond this class. I declare `SetStdHandle` there as well, with a plain int, so that one set of handle numbers serves both reading and setting all three streams. A failed attach is an expected result rather than an error, so it is logged at verbose level with its Win32 code before the fallback runs.

`IsRunningInNewWindow` needs no new logic. Its remarks say that a count above 1 means the console is shared, and after joining a terminal the shell and this process make at least 2, so it reports false, which is what a caller deciding whether to pause before exit would want. I add that case to the remarks. One limit remains: if the parent's console has no window, the attach can still succeed and nothing becomes visible. I accept that, because the parent has chosen to run hidden.

Tests have to start a real windowed child process, since the behaviour depends on process state. The useful cases are a parent with a console, where no new window appears and all three streams arrive; output sent to a file and to the null device, where that stream stays put while errors reach the terminal; and a parent without a console, where a new one is allocated. One more should pin that `AllocateConsoleIfNone` still replaces a redirected output handle, so the shared helper cannot quietly change it.

@@ -1,6 +1,7 @@
 using BelviRo.Disposable;
 using Microsoft.Win32.SafeHandles;
 using Serilog;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -13,6 +14,11 @@
 [SupportedOSPlatform("windows")]
 public static class Console
 {
+    private const int STD_INPUT_HANDLE = -10;
+    private const int STD_OUTPUT_HANDLE = -11;
+    private const int STD_ERROR_HANDLE = -12;
+    private const uint ATTACH_PARENT_PROCESS = 0xFFFFFFFF;
+
     /// <summary>
     /// A zero window handle means no console is attached to this process.
     /// </summary>
@@ -25,6 +31,31 @@
         }
     }
     /// <summary>
+    /// Joins the console of the parent process, so that a program started from a terminal uses that
+    /// terminal, and allocates a new console when there is none to join. Does nothing when a console
+    /// already exists; throws only if allocating a new one fails.
+    /// </summary>
+    /// <remarks>
+    /// When the parent's console is joined, streams that are already redirected stay redirected.
+    /// </remarks>
+    public static void AttachOrAllocateConsole()
+    {
+        if (HasConsoleWindow)
+        {
+            return;
+        }
+        if (!AttachConsole(ATTACH_PARENT_PROCESS))
+        {
+            _logger.Verbose(new Win32Exception(Marshal.GetLastWin32Error()),
+                "AttachConsole failed. Allocating a new console instead.");
+            AllocateConsoleIfNone();
+            return;
+        }
+        PointAtConsole(STD_OUTPUT_HANDLE, GetConsoleStandardOutput, keepRedirected: true);
+        PointAtConsole(STD_ERROR_HANDLE, GetConsoleStandardOutput, keepRedirected: true);
+        PointAtConsole(STD_INPUT_HANDLE, GetConsoleStandardInput, keepRedirected: true);
+    }
+    /// <summary>
     /// Does nothing when a console already exists; throws only if allocating a new one fails.
     /// </summary>
     public static void AllocateConsoleIfNone()
@@ -35,20 +66,28 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            // The standard handles are pointed at the new console's buffers so later writes and
-            // reads reach it; a failure to open either one is ignored so the console stays
-            // allocated.
-            try
-            {
-                Kernel32.SetStdHandle(Kernel32.STD_HANDLE.STD_OUTPUT_HANDLE, GetConsoleStandardOutput());
-            }
-            catch { }
-            try
-            {
-                Kernel32.SetStdHandle(Kernel32.STD_HANDLE.STD_INPUT_HANDLE, GetConsoleStandardInput());
-            }
-            catch { }
+            PointAtConsole(STD_OUTPUT_HANDLE, GetConsoleStandardOutput, keepRedirected: false);
+            PointAtConsole(STD_INPUT_HANDLE, GetConsoleStandardInput, keepRedirected: false);
         }
+    }
+    /// <summary>
+    /// Points a standard handle at a buffer of the attached console so later writes and reads reach
+    /// it; a failure to open the buffer is ignored so the console stays usable.
+    /// </summary>
+    private static void PointAtConsole(int stdHandle, Func<nint> openBuffer, bool keepRedirected)
+    {
+        const uint FILE_TYPE_UNKNOWN = 0;
+        var current = GetStdHandle(stdHandle);
+        // A handle of a known type without a console mode is a file, a pipe or the null device.
+        if (keepRedirected && GetFileType(current) != FILE_TYPE_UNKNOWN && !GetConsoleMode(current, out _))
+        {
+            return;
+        }
+        try
+        {
+            SetStdHandle(stdHandle, openBuffer());
+        }
+        catch { }
     }
     /// <summary>
     /// Opens the console input buffer of the attached console; this only works after a console
@@ -67,6 +106,7 @@
     }
     /// <summary>
     /// Opens the console output buffer the same way, with write access and shared read and write.
+    /// Each call opens a separate handle, so standard output and standard error never share one.
     /// </summary>
     private static unsafe nint GetConsoleStandardOutput()
     {
@@ -87,7 +127,8 @@
     /// processes attached to the current console. If the count is 1, it indicates that only the current
     /// process is attached, which typically means a new console window was created. If the count is greater than 1, it
     /// suggests that other processes are sharing the console, often indicating that the application was launched from
-    /// an existing console session. If no console is attached, the method assumes the process is not running in a
+    /// an existing console session or joined its parent's console through <see cref="AttachOrAllocateConsole"/>.
+    /// If no console is attached, the method assumes the process is not running in a
     /// console window.
     /// </remarks>
     /// <returns><see langword="true"/> if the process is detected to be running in a new console window; otherwise, <see
@@ -112,5 +153,16 @@
 
         return processCount == 1;
     }
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AttachConsole(uint dwProcessId);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint GetStdHandle(int nStdHandle);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetStdHandle(int nStdHandle, nint hHandle);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint GetFileType(nint hFile);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetConsoleMode(nint hConsoleHandle, out uint lpMode);
+
     static ILogger _logger = Log.ForContext(typeof(Console));
 }
